The two ranked new-home tables, the greenery one and the contain-rate one, always rank buildings from every area together. A page about a single area cannot show its own top list, because its buildings appear only if they rank high enough overall.

Let code that asks for either table optionally give an area id. The ranking and the requested number of buildings should then apply inside that area only. If that area has no buildings, the table should say so in Chinese instead of coming back blank. Calls that give no area must return exactly what they return today.

Both Hope_XinFangLHV and Hope_XinFangRJV build the same query: yx_building joined to yx_area on area_id, ordered by BU_Greenery descending, with a TOP count taken from total. There is no WHERE clause and no argument that could produce one. Whatever a caller passes, the candidates are all buildings that have a matching area row, and the only thing it can influence in the query is how many come back.

That makes the tables unusable for a page about one area. Asking for more rows and discarding the others is no way out either, since the methods return finished markup, not rows. The restriction has to be in the SQL, and it has to apply before TOP does its counting, or an area whose best building is ninth overall would get nothing from a request for eight.

The join already exposes what I need. The condition is on a.area_id, so the building row carries its own area id and a filter on that column requires no new table. I take the area as an int because total is already an int concatenated into the text, and the same treatment keeps the query builder uniform. The column itself is probably an integer key; that is worth checking against the schema before anyone relies on the new form.

For the signature I add an overload with areaId as a twelfth, trailing argument and leave the eleven-argument form in place. The template tag replacement code calls both methods with values converted from TagID, so the existing form must keep compiling and keep its meaning. It now passes 0 on to the longer form. An optional parameter would be shorter, but it depends on a newer language version than this project may be built with, and it would alter the compiled signature that existing callers bind to. An overload has neither concern.

Zero or below means no area filter. That gives the short form a natural value to pass, and it resembles how total is handled, where zero or below is not an error but falls back to 6. I prefer this to throwing, because a page that has no area selected can hand over 0 and get the general list.

The query is written out twice, once in each method, and each copy also has a "select top 10" variant that never survives: total has been forced to a positive number by then, so the total != 0 branch always overwrites it. Adding the area condition to both copies would mean four strings to keep in step. I would rather have one private helper, GreeneryRankSql, that takes total and areaId and returns the statement, with the unreachable variant gone.

The checks on total move into that helper along with the query. Neither check does anything except prepare the number for the TOP clause, so they belong beside it. I keep the CleanString.IsNumber test as it is, even though it looks redundant for an int, because its exact behaviour lives elsewhere and the existing calls must not shift. The order of the two checks also stays: number test first, then the comparison with zero.

Take total 8 and area 3. At present there is no way to express the 3, and the closest call produces a statement with top 8 and no condition, so the eight greenest buildings of all areas come back. With the longer form the statement has top 8, then WHERE a.area_id=3, then ORDER BY a.BU_Greenery DESC. The result is up to eight buildings, all from area 3, and the row counter that picks the rank image still starts at 1, so the best building in that area is numbered first.

Now take total 0 through the eleven-argument form. Today 0 becomes 6 and the text reads top 6, followed by the join and the ordering. Afterwards the short form passes areaId 0, the helper turns 0 into 6 in the same way, skips the condition, and appends the ordering with the same single space in front. The SQL text is identical character for character, so existing calls run the same query as before.

Filtering makes an empty result much more likely than it is now. A new or quiet area may simply have no buildings, and the table would be an opening row with nothing in it, or a marquee scrolling nothing when isMarquee is 1. A visitor cannot tell that from a broken page. So when an area was requested and there are no rows, I put one cell spanning the five columns into the already open row, saying that the area has no buildings yet.

I test this with HasRows on the reader before the loop starts, not with the counter afterwards. The counter only shows how many rows were completed, so a failure while building the first row would probably leave it at 1 and the page would claim an area is empty when it is not. HasRows asks the database result directly. The notice depends on areaId being positive, so the general list still returns the bare table it returns today when nothing is found.

The contain-rate table keeps ordering by BU_Greenery, area or no area. It can be argued that it should rank by the column it shows, but that would reorder existing pages and is a separate decision. Sharing one helper at least makes it plain that both tables use the same ordering. Template tags do not gain the option here either: they go on calling the short form, and giving them an area would need a change where the tags are parsed.

A few comments have to follow. The file header says calls share nothing but the connection string and HtmlText, which stops being true once there is a common query helper, and it should mention the area option. The remark above the closing tags says an empty result yields an empty table; with an area given it now holds the notice, so the word "empty" goes.

Tests should pin the statement for a few pairs: total 8 with area 3 has the condition between the join and the ordering, while area 0 and area -1 both give the unfiltered text. Against a small database with two areas, both methods should return only the chosen area's buildings, still greenest first, and fewer than total when the area is small. An area without buildings should give the notice once, inside a balanced table, with and without the marquee. Finally, the eleven-argument call should match the twelve-argument call with 0 exactly.

@@ -1,10 +1,11 @@
 /*
  * Builds HTML fragments for new-home listings by querying YX_Building and concatenating table
- * markup in a StringBuilder. Each of the four static methods opens its own SqlConnection and runs
+ * markup in a StringBuilder. Each of the four static lists opens its own SqlConnection and runs
  * one SELECT whose TOP count comes from the total argument. It then walks the reader row by row
  * and closes the reader and connection in a finally block, so calls share nothing but the
- * connection string and the HtmlText helper. Two methods produce ranked rows joined to YX_Area and
- * ordered by BU_Greenery descending, and two produce picture cards filtered by BU_PropertyType.
+ * connection string and the private helpers at the end of the class. Two lists are ranked rows
+ * joined to YX_Area and ordered by BU_Greenery descending, each with an overload that limits the
+ * ranking to one area, and two are picture cards filtered by BU_PropertyType.
  * Every database value written into the markup passes through HtmlText first, while the instance
  * method Hope_HuXingCx emits a fixed set of links without touching the database.
  */
@@ -30,22 +31,22 @@
   public static string Hope_XinFangLHV(
  int tupian,
     int total, int showZiShu, int isMarquee, int speed, string logo, int width1, int width2, int width3, int width4, int width5) {
+        // Area 0 means no area filter, so this form ranks the buildings of every area.
+        return Hope_XinFangLHV(tupian, total, showZiShu, isMarquee, speed, logo,
+            width1, width2, width3, width4, width5, 0);
+    }
+
+  /// <summary>
+  /// Returns the same table limited to the buildings whose area_id is areaId, so the ranking and
+  /// the total count apply inside that area. An area without buildings gives a one-cell notice,
+  /// and an areaId of zero or below ranks the buildings of every area.
+  /// </summary>
+  public static string Hope_XinFangLHV(
+ int tupian,
+    int total, int showZiShu, int isMarquee, int speed, string logo, int width1, int width2, int width3, int width4, int width5,
+    int areaId) {
         StringBuilder strBLP = new StringBuilder();
-        if (!CleanString.IsNumber(System.Convert.ToString(total))) {
-            total = 6;
-        }
-        // Any total of zero or below is replaced by 6, so the TOP clause always receives a
-        // positive count.
-        if (total <= 0) {
-            total = 6;
-        }
-        string strLP = "select top 10 * from yx_building as a inner join  yx_area as b  on a.area_id=b.area_id  ORDER BY a.BU_Greenery DESC";
-        if (total != 0) {
-            // total is an int, so only digits reach the SQL text; for example total 8 gives
-            // "SELECT top 8 * ... ORDER BY a.BU_Greenery DESC", returning the eight buildings with
-            // the highest greenery first.
-            strLP = "SELECT  top " + total + " * from yx_building as a inner join  yx_area as b  on a.area_id=b.area_id ORDER BY a.BU_Greenery DESC";
-        }
+        string strLP = GreeneryRankSql(total, areaId);
 
         SqlConnection connLP = new SqlConnection(YXSQL.SQLConnString);
         // A failure to open the connection is rethrown as MyException with code "1001", and the
@@ -69,6 +70,10 @@
         }
 
         strBLP.Append("<table border=\"0\"><tr>");
+        // Only a request for one area gets the notice; an empty list of every area stays blank.
+        if (areaId > 0 && !drLP.HasRows) {
+            strBLP.Append("<td colspan='5'>该区域暂无楼盘</td>");
+        }
         // i is the 1-based position of the current row in the result order and picks the rank
         // image file name.
         int i = 1;
@@ -141,7 +146,7 @@
             connLP.Dispose();
         }
         // These closing tags are appended even when no row was read, so an empty result still
-        // yields a complete empty table.
+        // yields a complete table.
         strBLP.Append("</tr></table>");
         if (isMarquee == 1) {
             strBLP.Append("</marquee>");
@@ -155,18 +160,22 @@
     public static string Hope_XinFangRJV(
      int tupian,
         int total, int showZiShu, int isMarquee, int speed, string logo, int width1, int width2, int width3, int width4, int width5) {
+        // As above, area 0 ranks the buildings of every area.
+        return Hope_XinFangRJV(tupian, total, showZiShu, isMarquee, speed, logo,
+            width1, width2, width3, width4, width5, 0);
+    }
+
+    /// <summary>
+    /// Returns the same table limited to the buildings whose area_id is areaId, with the same
+    /// notice for an area without buildings. An areaId of zero or below ranks the buildings of
+    /// every area.
+    /// </summary>
+    public static string Hope_XinFangRJV(
+     int tupian,
+        int total, int showZiShu, int isMarquee, int speed, string logo, int width1, int width2, int width3, int width4, int width5,
+        int areaId) {
         StringBuilder strBLP = new StringBuilder();
-        if (!CleanString.IsNumber(System.Convert.ToString(total))) {
-            total = 6;
-        }
-        // As above, a total of zero or below becomes 6.
-        if (total <= 0) {
-            total = 6;
-        }
-        string strLP = "select top 10 * from yx_building as a inner join  yx_area as b  on a.area_id=b.area_id  ORDER BY a.BU_Greenery DESC";
-        if (total != 0) {
-            strLP = "SELECT  top " + total + " * from yx_building as a inner join  yx_area as b  on a.area_id=b.area_id ORDER BY a.BU_Greenery DESC";
-        }
+        string strLP = GreeneryRankSql(total, areaId);
 
         SqlConnection connLP = new SqlConnection(YXSQL.SQLConnString);
         try {
@@ -183,6 +192,9 @@
         }
 
         strBLP.Append("<table border=\"0\"><tr>");
+        if (areaId > 0 && !drLP.HasRows) {
+            strBLP.Append("<td colspan='5'>该区域暂无楼盘</td>");
+        }
         int i = 1;
         try {
             while (drLP.Read()) {
@@ -471,6 +483,29 @@
     }
 
     /// <summary>
+    /// Builds the SELECT behind both ranked tables: the buildings with the highest BU_Greenery,
+    /// joined to yx_area. A positive areaId keeps only the buildings of that area.
+    /// </summary>
+    private static string GreeneryRankSql(int total, int areaId) {
+        if (!CleanString.IsNumber(System.Convert.ToString(total))) {
+            total = 6;
+        }
+        // Any total of zero or below is replaced by 6, so the TOP clause always receives a
+        // positive count.
+        if (total <= 0) {
+            total = 6;
+        }
+        // total and areaId are ints, so only digits reach the SQL text; for example total 8 and
+        // areaId 3 give the eight buildings of area 3 with the highest greenery first.
+        string strLP = "SELECT  top " + total + " * from yx_building as a inner join  yx_area as b  on a.area_id=b.area_id";
+        if (areaId > 0) {
+            strLP += " WHERE a.area_id=" + areaId;
+        }
+        strLP += " ORDER BY a.BU_Greenery DESC";
+        return strLP;
+    }
+
+    /// <summary>
     /// Encodes a database value for HTML text and for single-quoted attributes; the calls above
     /// place values inside attributes delimited by single quotes.
     /// </summary>
